A creature weapon's secondary attack can never deal its shot through the damage executor; only the primary can, so a weapon wanting both must build its own firing path. Let a weapon opt its secondary into the same executor, leaving existing weapons exactly as they are.

The secondary attack clears the two animator flags, fires ATTACK_SECONDARY_HASH and queues its operations, and when the shot is due FinalizeSecondaryShoot sets Shot and calls SecondaryShoot. Nothing there touches m_primaryExecutor, and the comments say outright that only the primary shot opens it. A creature whose secondary is the same projectile under a different animation therefore has to fire it by hand inside SecondaryShoot, even though a configured executor already exists. The m_ prefix suggests that field is private, so a subclass probably cannot open it for itself.

I want a yes/no answer from the subclass that defaults to no. Opening the executor for every secondary would be shorter, but ScorpioWeapon and WebberWeapon both implement SecondaryShoot, and they would suddenly launch an extra shot. Exposing the executor to subclasses would work too, but each would then have to get the masks and the timing right. A second executor only makes sense with a separate bullet setup, which is a larger feature.

Opening alone is not enough. The executor also needs LayerMask and TargetMask, otherwise a creature that starts with its secondary fires with whatever masks the executor last held. I copy them when the attack is queued, and set IsAllowed after SecondaryShoot, once the shoot condition has passed. SecondaryShoot still runs either way, so an opted-in weapon can leave it empty or use it for effects. One catch is that a subclass replacing EnqueueSecondary without calling the base skips the mask copy; WebberWeapon calls the base, and ScorpioWeapon still has to be checked if it ever opts in. The answer should also stay constant between queueing and firing.

For a weapon that does not opt in, a secondary input gives Shot true and one SecondaryShoot call, with IsAllowed untouched, both now and afterwards. For one that does, the same input also leaves the executor holding the weapon's current masks and IsAllowed true. A test should pin both cases, including a secondary fired before any primary.

@@ -3,8 +3,9 @@
  * the model under the weapon container and wires one damage-source executor to the owner. Each
  * Update ticks that executor, then lets the base class handle queued operations before reading new
  * input. Primary and secondary input each reset the shoot and attack-over flags, fire an animator
- * trigger and queue two operations: one fires the shot, the other finishes the attack. Only the
- * primary shot opens the executor; subclasses supply the actual PrimaryShoot and SecondaryShoot.
+ * trigger and queue two operations: one fires the shot, the other finishes the attack. The primary
+ * shot opens the executor, the secondary one only if the subclass opts in; subclasses supply the
+ * actual PrimaryShoot and SecondaryShoot.
  */
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.Weapons;
@@ -126,8 +127,13 @@
 		}
 
 		/// <summary>
-		/// Same flag reset and two-step queue as the primary attack, but the executor is never
-		/// opened; the subclass fires in SecondaryShoot.
+		/// Whether the secondary shot also opens the executor. Should not change during an attack.
+		/// </summary>
+		protected virtual bool SecondaryOpensExecutor => false;
+
+		/// <summary>
+		/// Same flag reset and two-step queue as the primary attack, but the executor is opened
+		/// only when SecondaryOpensExecutor is true; SecondaryShoot is called either way.
 		/// </summary>
 		protected virtual void EnqueueSecondary()
 		{
@@ -135,6 +141,13 @@
 			Animator.SetBool(AnimationParams.IS_SHOOT_HASH, false);
 			Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
 			Animator.SetTrigger(AnimationParams.ATTACK_SECONDARY_HASH);
+
+			if (SecondaryOpensExecutor)
+			{
+				m_primaryExecutor.LayerMask = LayerMask;
+				m_primaryExecutor.TargetMask = TargetMask;
+			}
+
 			Enqueue(new Operation()
 			{
 				Condition = ConditionShoot,
@@ -158,6 +171,10 @@
 		{
 			Shot = true;
 			SecondaryShoot();
+			if (SecondaryOpensExecutor)
+			{
+				m_primaryExecutor.IsAllowed = true;
+			}
 		}
 
 		/// <summary>
